When an image is active on the sheet and the user clears contents or clears all, the clear should act on the image only. Today the selected ranges are still walked one by one. Every range gets an undo entry and is reported as cleared although the image took its place, and with several ranges selected the later ones can lose their data along with the image. In that situation we want only the image removed: no cells changed, no clear recorded in the history, no cell-save events and no chart refresh. Clearing formats, clearing hyperlinks and clearing without an active image must behave as they do now.

Clearing contents or everything has a special rule: if an image overlay is active, the overlay goes and the cells are left alone. The rule sits in DeleteCellValueAsync, inside the ClearContents and ClearAll cases, where RemoveActiveOverlay is awaited and a true result returns before HandleClearContents or HandleClearAll runs. Taken for one range alone, that reads correctly. The trouble is that the decision concerns the whole user action, while DeleteCellValueAsync is called once per range from the loop in ClearSelectedRangeAsync.

The first consequence is about history. The loop pushes a ClearCommand before it awaits DeleteCellValueAsync, and DeleteCellValueAsync returns a plain Task, so the loop never learns that the cells were skipped. The command stays in the "Clear Cells" transaction for a clear that did not happen. The user probably then sees an undo step that restores cells which never changed, and has to undo twice to reach the action they meant.

The second consequence is about notifications. After the await, the loop goes on as though the range had been emptied: it checks CellSaved in order to raise cell-save events, and it refreshes charts, as the header comment describes. A subscriber would be told about cells whose old and new values are identical. That is misleading for anyone who persists changes from that event.

The third consequence is the worst, because it can lose data. RemoveActiveOverlay reads ImageController.IsOverlayActive afresh for every range. Once the script call has removed the overlay, that flag probably turns false, and then the next range in the same selection falls through to the real clear. The image and part of the selection disappear from a single key press.

Take a selection of "A1:B2 D4" with D4 holding 7, an active image, and ClearContents. Under the present lines the first pass pushes a ClearCommand for A1:B2, removes the overlay and leaves those cells alone. The second pass pushes a ClearCommand for D4 and, if the flag has dropped by then, empties D4. If the flag has not dropped, D4 keeps its 7, but the script call is made twice and two commands are still pushed. Under the new lines the overlay is removed once, no command is pushed, and D4 holds 7 whichever way the flag behaves.

A single range shows the quieter half of the problem. With "B3" selected and an image active, the present code opens the transaction, pushes one ClearCommand and changes nothing in B3. With the new code the background task returns before BeginTransaction is reached, so neither the transaction nor the command comes into being.

So I ask the question once, at the top of the background task in ClearSelectedRangeAsync, ahead of BeginTransaction. A true answer returns from the lambda only, not from the method, so the ContentRefresh notification after the task still goes out as it does today. Doing it in ApplyClear would also be possible, but ClearSelectedRangeAsync is called directly as well, by a component test for instance, and the rule should hold on that path too. I also keep a check that ranges is not empty, because today an empty array never enters the loop and therefore never touches the overlay.

An alternative is to have DeleteCellValueAsync return a bool and let the loop react to it. That would suppress the events, but the ClearCommand has to be built before the cells change, so the push would need to be withdrawn or the order rearranged. It would also leave the flag being read for each range, which is what exposes the later ones. Breaking out of the loop on the first true result has the same ordering problem with the push. Deciding before the loop avoids both.

The cell work itself moves into a private ClearCellRangeAsync, which the loop calls and which knows nothing about images. DeleteCellValueAsync is internal, and other code such as a redo path may call it; that still has to be checked. I therefore keep its name, its signature and its overlay rule, and it delegates to the new method. It asks about the overlay only when it has exactly four indexes, because the present overlay check sits behind that same guard, and the guard itself carries over to ClearCellRangeAsync.

Which operations give way to an image is currently expressed by repeating the same check in two switch cases. With two callers of RemoveActiveOverlay, I would rather state it once, so the method takes the ClearOperationType and answers false for anything other than ClearContents and ClearAll. ClearFormats and ClearHyperlinks therefore still reach their handlers with an image active, and the overlay stays in place for them. The header comment and the one above the refresh notification need rewording to match the new order.

The entry points do not need to change. The context menu and the script adaptor both call ApplyClear with ClearContents, while the ribbon and the component pass on whichever operation was chosen; all of them go through the corrected path. What should still be checked is whether removing the overlay records its own history step. If it does, that step now falls outside a "Clear Cells" transaction, which seems right to me, since no cells are cleared.

Tests should pin down the two-range case: with an active image, ClearContents and ClearAll on A1:B2 and D4 leave every value intact, invoke the overlay removal once, push no ClearCommand and raise no cell-save event. A second test should confirm that ClearFormats with an active image still clears formats and leaves the overlay. The existing ClearAll call on A2:A4 covers the ordinary path as long as no image is active, and there the loop still pushes its command before clearing.

@@ -3,10 +3,10 @@
  * everything; a select-all selection is replaced by the worksheet's used range. ApplyClear checks
  * protection, sets the request type and fires the begin event. It then shows the spinner, passes
  * the split ranges to ClearSelectedRangeAsync and fires the complete event. That method works on a
- * background task inside one history transaction. For each range it pushes a ClearCommand, clears
- * the cells through DeleteCellValueAsync, raises cell-save events and refreshes charts. Clearing
- * contents or everything first removes an active image overlay, and when one is removed the cells
- * of that range are left unchanged.
+ * background task. Clearing contents or everything first looks for an active image overlay; when
+ * there is one, only the overlay is removed, and no range is cleared, recorded in the history or
+ * reported. Otherwise, inside one history transaction, it pushes a ClearCommand for each range,
+ * clears the cells through ClearCellRangeAsync, raises cell-save events and refreshes charts.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,10 +68,23 @@
             _spreadsheet.TriggerActionComplete("Clear");
         }
 
+        /// <summary>
+        /// Clears all given ranges as one operation. When an active image overlay takes the place of
+        /// the cells, the overlay alone is removed and none of the ranges is touched.
+        /// </summary>
         internal async Task ClearSelectedRangeAsync(ClearOperationType clearOperation, IWorksheet activeWorkSheet, Sheet activeSheet, string[] ranges)
         {
             await Task.Run(async () =>
             {
+                // The overlay is settled once for the whole selection, before any history entry is
+                // made. Asking again for each range would clear the later ranges as soon as the
+                // first one had removed the overlay.
+                if (ranges.Length > 0 && await RemoveActiveOverlay(clearOperation).ConfigureAwait(false))
+                {
+                    // No cell changes, so there is nothing to undo, to report or to redraw in
+                    // charts.
+                    return;
+                }
                 // Every ClearCommand pushed in the loop below is recorded under this "Clear Cells"
                 // transaction.
                 _spreadsheet.HistoryManagerModule.BeginTransaction("Clear Cells");
@@ -83,10 +96,10 @@
                     IRange[] cells = activeWorkSheet.Range[range].Cells;
                     Dictionary<string, object?>? oldValues = _spreadsheet.CellSaved != null ? cells.ToDictionary(c => c.AddressLocal, c => c.Value2) : null;
                     int[] rangeIndexes = SpreadsheetUtils.GetRangeIndexes(range);
-                    // The command is built from the range before DeleteCellValueAsync changes it.
+                    // The command is built from the range before ClearCellRangeAsync changes it.
                     // It also records the sheet index, active cell and scroll offsets.
                     _spreadsheet.HistoryManagerModule.Push(new ClearCommand(_spreadsheet, activeWorkSheet.Range[range], range, activeWorkSheet.Index, activeSheet.ActiveCell, _spreadsheet.VirtualScrollController.ScrollTop, _spreadsheet.VirtualScrollController.ScrollLeft));
-                    await DeleteCellValueAsync(SpreadsheetUtils.GetRangeIndexes(range), clearOperation, activeWorkSheet).ConfigureAwait(false);
+                    await ClearCellRangeAsync(SpreadsheetUtils.GetRangeIndexes(range), clearOperation, activeWorkSheet).ConfigureAwait(false);
                     if (_spreadsheet.CellSaved != null)
                     {
                         // ClearHyperlinks raises no cell-save events.
@@ -108,11 +121,30 @@
                     }
                 }
             }).ConfigureAwait(false);
-            // Runs only after the background task, and so every range, has finished.
+            // Runs only after the background task has finished, whether it cleared every range or
+            // removed an image overlay instead.
             _spreadsheet.EventAggregator.Notify("ContentRefresh", "updateActivecellPosition");
         }
 
+        /// <summary>
+        /// Clears a single range given by its indexes, unless an active image overlay takes its
+        /// place; then the overlay is removed and the cells stay as they are.
+        /// </summary>
         internal async Task DeleteCellValueAsync(int[]? rangeIndexes, ClearOperationType clearOperation, IWorksheet activeWorkSheet)
+        {
+            // Indexes that name no range leave the overlay alone as well.
+            if (rangeIndexes?.Length == 4 && await RemoveActiveOverlay(clearOperation).ConfigureAwait(false))
+            {
+                return;
+            }
+            await ClearCellRangeAsync(rangeIndexes, clearOperation, activeWorkSheet).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the cells of a single range without regard to image overlays, which the caller has
+        /// to settle beforehand.
+        /// </summary>
+        private async Task ClearCellRangeAsync(int[]? rangeIndexes, ClearOperationType clearOperation, IWorksheet activeWorkSheet)
         {
             // Anything but exactly four indexes is ignored without clearing.
             if (rangeIndexes == null || rangeIndexes.Length != 4)
@@ -123,19 +155,9 @@
             switch (clearOperation)
             {
                 case ClearOperationType.ClearContents:
-                    // While an image overlay is active, the overlay is removed instead of the
-                    // cells being cleared.
-                    if (await RemoveActiveOverlay().ConfigureAwait(false))
-                    {
-                        return;
-                    }
                     await ExcelLibrary.HandleClearContents(cellRange, activeWorkSheet.AutoFilters.FilterRange, rangeIndexes, activeWorkSheet).ConfigureAwait(false);
                     break;
                 case ClearOperationType.ClearAll:
-                    if (await RemoveActiveOverlay().ConfigureAwait(false))
-                    {
-                        return;
-                    }
                     await _spreadsheet.ExcelLibrary.HandleClearAll(cellRange, activeWorkSheet.AutoFilters.FilterRange, rangeIndexes, activeWorkSheet).ConfigureAwait(false);
                     break;
                 case ClearOperationType.ClearFormats:
@@ -147,9 +169,15 @@
             }
         }
 
-        private async Task<bool> RemoveActiveOverlay()
-        {
-            if (_spreadsheet.ImageController.IsOverlayActive)
+        /// <summary>
+        /// Removes the active image overlay if the operation applies to it. Returns true when an
+        /// overlay was removed, in which case the caller must leave the cells unchanged.
+        /// </summary>
+        private async Task<bool> RemoveActiveOverlay(ClearOperationType clearOperation)
+        {
+            // Clearing formats or hyperlinks concerns cells only and never removes an image.
+            bool appliesToOverlay = clearOperation == ClearOperationType.ClearContents || clearOperation == ClearOperationType.ClearAll;
+            if (appliesToOverlay && _spreadsheet.ImageController.IsOverlayActive)
             {
                 await _spreadsheet.InvokeMethod("sfBlazor.Spreadsheet.removeActiveOverlay", _spreadsheet.DataId).ConfigureAwait(false);
                 return true;
